The line loader keeps one delivery document's lines at a time, but once they are loaded nothing says which document that is. A caller that deletes a line through Usun is left with the deleted row still on screen. To get the current state back it has to remember the document id itself and call DajWiersze again. After DajWiersz the caller never knew the document id at all. The loader should report which document it currently holds and be able to reload that document in one call, with a clear error when nothing has been loaded yet.

The class loads the lines of a single PZ document into the shared m_DataSet. The adapter's select command carries one parameter named after c_dokumentPZIdColumnName. DajWiersze sets it to the id it is given. DajWiersz first runs a scalar query to find the document id of the requested line, then sets the parameter to that. Both then clear m_DataSet and fill the table again. The document id lives only in that parameter value, and the class never exposes it.

This gets in the way because Usun deletes directly in the database. Its own comment says any copy still in m_DataSet is left as it is. Suppose a caller loads with DajWiersze(15) and then calls Usun(42) for a line of that document. The view from DajWiersze still shows row 42. To refresh, the caller has to keep 15 somewhere and call DajWiersze(15) again. If it reached the row through DajWiersz(42), it never saw 15 at all, because that id came out of ExecuteScalar inside the method. The loader owns that knowledge, so the loader should hand it out and use it.

I want two things. The first is a read-only value, a nullable int property IdWczytanegoPZ, that gives the id of the document whose lines are in m_DataSet, or null when nothing is loaded. The second is OdswiezWiersze, which reloads that document and returns the same DataView that DajWiersze returns. Before any load, OdswiezWiersze throws InvalidOperationException with a Polish message, matching the language of the existing exception texts. Returning an empty view there would hide a caller's mistake.

I could read the id back from m_Adapter.SelectCommand.Parameters instead of keeping a separate field. That value does not track what is actually loaded, though. DajWiersz and DajWiersze set the parameter before they clear and fill. If Fill throws, the parameter already holds the new id while the data set is empty. So I keep a private nullable field, idWczytanegoPZ, and update it around the fill. It is set to null just before m_DataSet.Clear() and to the document id only after m_Adapter.Fill returns. A failed fill therefore leaves it null, which matches the cleared data set.

In DajWiersz the document id arrives as an object from ExecuteScalar. The existing guard already throws EExRowNotFound when it is null or DBNull, before anything is cleared. In that case the field keeps its previous value, which is correct because m_DataSet is untouched. After the fill I store Convert.ToInt32(idPZ). If the in-memory Select then finds no row and throws, the document's lines are still loaded, so the field rightly stays set. In DajWiersze the argument is already an int and goes straight into the field after the fill.

DajTabele is the third place that fills. It does so only when the table is not in m_DataSet yet, using whatever the parameter holds. Once DajWiersze or DajWiersz has filled successfully the table exists, so this branch mostly runs when nothing has been loaded. I handle it anyway so the field never disagrees with the data. Inside the branch I null the field before the clear, fill, then read the parameter value back and store it only if it is an int. If the parameter was never set, the fill probably fails on the missing value and the field stays null. The method's summary needs a sentence saying that the loaded document is recorded.

OdswiezWiersze is a thin call to DajWiersze with the stored id. It therefore behaves exactly like DajWiersze, including the part its comment warns about: the clear drops the previously loaded lines along with any unsaved edits. I say so in its summary so nobody treats it as a harmless re-read.

I considered making Usun refresh automatically, but that would change what today's callers get. A caller that deletes several lines in a row would pay for a reload after each one. A caller holding unsaved edits would lose them without asking. Usun keeps its behaviour. Its inline comment gains a pointer to the new method as the way to bring the loaded copy back in step, and the file header gets a sentence about the tracked id.

Nothing existing changes signature or result. DajWiersz, DajWiersze, DajTabele, Usun, ZapiszZmiany and AnulujZmiany keep their parameters, return values, exceptions and messages. The constructor is untouched. Elsewhere in the program the class is only held in a field by the purchase-correction form, and c_iloscColumnName is read as a constant from the document class. Both keep working. AnulujZmiany and ZapiszZmiany only accept or reject row changes and never clear the data set, so they do not need to touch the field.

Worked through with values: at present, DajWiersze(15) followed by Usun(42) leaves a view that still contains row 42, and the class offers no way to learn the 15. With the new lines, IdWczytanegoPZ reads 15 after DajWiersze(15). OdswiezWiersze() refills document 15 and returns a view without row 42. After DajWiersz(42) on a line whose document id is 15, the property also reads 15 even though the caller never passed it. On a fresh instance, the property is null and OdswiezWiersze throws InvalidOperationException.

A test should cover these cases. First, a fresh instance has a null property and OdswiezWiersze throws. Second, DajWiersze and DajWiersz both leave the right document id. Third, when DajWiersz is given a missing line id, it throws EExRowNotFound and leaves the previous id and data untouched. Fourth, OdswiezWiersze after Usun no longer returns the deleted row, and it discards a pending edit just as DajWiersze does. A forced fill failure should leave the property null.

@@ -4,6 +4,8 @@
  * lines are loaded at a time. DajWiersze and DajWiersz set that value and fill. ZapiszZmiany and
  * AnulujZmiany write back or discard edits through commands from SqlCommandBuilder.
  * DajIdMaterialuDlaIdWPZ and Usun run direct statements on m_Command.
+ * The id of the document whose lines are loaded is kept after every successful fill; it can be
+ * read through IdWczytanegoPZ and OdswiezWiersze loads that document again, e.g. after Usun.
  */
 using System;
 using System.Data;
@@ -16,6 +18,18 @@
     public partial class CBDDokumentPZWiersz : CBDBase
     {
         private readonly string selectCommandText;
+
+        // Id of the document whose lines are in m_DataSet; null before the first successful fill
+        // and after a fill that failed.
+        private int? idWczytanegoPZ;
+
+        /// <summary>
+        /// Id of the PZ document whose lines are currently loaded, or null when none is loaded.
+        /// </summary>
+        public int? IdWczytanegoPZ
+        {
+            get { return idWczytanegoPZ; }
+        }
 
         public CBDDokumentPZWiersz()
         {
@@ -64,14 +78,19 @@
 
         /// <summary>
         /// Fills only when the table is not loaded yet, using whatever parameter value the last
-        /// DajWiersz or DajWiersze call left.
+        /// DajWiersz or DajWiersze call left. After such a fill the document id taken from that
+        /// parameter is recorded as the loaded document.
         /// </summary>
         public DataTable DajTabele()
         {
             if (!m_DataSet.Tables.Contains(c_nazwaTabeli))
             {
+                idWczytanegoPZ = null;
                 m_DataSet.Clear();
                 m_Adapter.Fill(m_DataSet, c_nazwaTabeli);
+                object parametr = m_Adapter.SelectCommand.Parameters[c_dokumentPZIdColumnName].Value;
+                if (parametr is int idPZ)
+                    idWczytanegoPZ = idPZ;
             }
             return m_DataSet.Tables[c_nazwaTabeli];
         }
@@ -97,8 +116,10 @@
                     throw new EExRowNotFound("Brak wiersza w tabeli z kluczem głównym: " + id);
 
                 m_Adapter.SelectCommand.Parameters[c_dokumentPZIdColumnName].Value = idPZ;
+                idWczytanegoPZ = null;
                 m_DataSet.Clear();
                 m_Adapter.Fill(m_DataSet, c_nazwaTabeli);
+                idWczytanegoPZ = Convert.ToInt32(idPZ);
                 var wynik = m_DataSet.Tables[c_nazwaTabeli].Select(Tools.c_KluczGlownyNazwa + "=" + id);
 
                 if (wynik.Length > 0)
@@ -122,14 +143,30 @@
                 // before, along with any unsaved edits.
                 m_Adapter.SelectCommand.Parameters[c_dokumentPZIdColumnName].Value = idPZ;
 
+                idWczytanegoPZ = null;
                 m_DataSet.Clear();
                 m_Adapter.Fill(m_DataSet, c_nazwaTabeli);
+                idWczytanegoPZ = idPZ;
                 return m_DataSet.Tables[c_nazwaTabeli].DefaultView;
             }
             finally
             {
                 Close(false);
             }
+        }
+
+        /// <summary>
+        /// Loads again the lines of the document loaded last by DajWiersze, DajWiersz or DajTabele,
+        /// so that changes made directly in the database (e.g. by Usun) become visible. Like
+        /// DajWiersze it drops the lines loaded before, along with any unsaved edits. Throws
+        /// InvalidOperationException when no document has been loaded yet.
+        /// </summary>
+        public DataView OdswiezWiersze()
+        {
+            if (!idWczytanegoPZ.HasValue)
+                throw new InvalidOperationException("Nie wczytano wierszy żadnego dokumentu PZ");
+
+            return DajWiersze(idWczytanegoPZ.Value);
         }
 
         /// <summary>
@@ -143,7 +180,7 @@
                 Open(false);
 
                 // Deletes the line at once in the database; any copy of it still held in m_DataSet
-                // is left as it is.
+                // is left as it is until OdswiezWiersze loads the document again.
                 m_Command.CommandText = $"delete from {c_nazwaTabeli} where Id = {id}";
 
                 m_Command.ExecuteNonQuery();
